Several MicrXpress objects cannot safely exist at the same time. Each one loads the native engine when it is created and unloads it when it is disposed. As soon as the first object is disposed, the engine is gone, even though the others still hold worker handles and keep calling into it. Loading should be shared instead. The engine should load on the first use and stay loaded until every user has released it. Creating and disposing objects on different threads should not corrupt that state.

Right now LoadWorkerDllFromResource calls WorkerLoader.Load every time it runs, and UnloadWorkerDll calls WorkerLoader.Unload every time it runs. There is no state of any kind in between. The MicrXpress constructor calls LoadWorkerDllFromResource and then WorkerCreate. Its Dispose calls WorkerDestroy and then UnloadWorkerDll. So every object drives the process-wide engine module as if it were the only user.

The doc comment on UnloadWorkerDll claims that no worker handle outlives the loaded engine. That holds for one object. With two objects it does not hold. WorkerLoader.Unload takes no argument, so it cannot unload "A's copy" and keep "B's copy". It works on the one module that every DllImport here resolves through WorkerName.workerDLL.

Take two objects, A and B, with today's lines. A's constructor calls Load. B's constructor calls Load again, and what a second Load does depends on WorkerLoader, probably another extraction over a module that is already loaded. A.Dispose destroys A's handle and calls Unload. B then calls, say, WorkerGetArea with its own handle. That call reaches a DllImport stub whose target module has been unloaded. At best that is an access violation, and at worst it silently runs against a freshly reloaded module that has never heard of B's handle.

The fix belongs here, in the class that owns loading. MicrXpress is the wrong place: if each MicrXpress counted its siblings, the lifetime rule would be spread across callers. I want a static count of loads that have not yet been matched by an unload, guarded by one lock object. LoadWorkerDllFromResource calls WorkerLoader.Load only when the count is 0, and then increments it. UnloadWorkerDll calls WorkerLoader.Unload only when it is releasing the last outstanding load. Callers keep calling the same two methods in the same order and need no change at all.

With the new lines, the A and B run goes like this. A's load moves the count from 0 to 1 and loads the engine. B's load moves it from 1 to 2 and does not touch WorkerLoader. A.Dispose moves it from 2 to 1 and leaves the engine loaded, so B keeps working. B.Dispose sees 1, unloads, and drops the count to 0. A later MicrXpress finds 0 and loads again, just as the very first one does today. A program with a single object sees exactly the calls it sees now: one Load, then one Unload.

Each step needs a specific order. I increment the count only after WorkerLoader.Load returns. If extraction or loading throws, the exception reaches the caller unchanged, as today, and the count stays at 0, so there is nothing falsely recorded as loaded. On the unload side I call WorkerLoader.Unload before decrementing. If Unload throws, the count stays at 1 and the exception propagates. A later unload then retries, and a later load does not try to load a module that is probably still resident.

The lock is not decoration. MicrXpress objects are ordinary objects and can be created and disposed on any thread. Without the lock, two constructors could both read 0 and both call Load, or one Dispose could unload while another thread's constructor believes the engine is already up and skips loading. Holding the lock across the WorkerLoader calls serialises them, which is also what I want for the extraction step. Extraction is rare, so the contention is negligible.

Interlocked.Increment and Interlocked.Decrement would be an alternative, but they only make the counter atomic. They do not make "check the count, then load" atomic. The window between a thread reading 0 and finishing Load would still let a second thread race past. A plain lock is simpler to reason about and needs no import.

One behaviour changes in a way a caller could notice. Today an extra UnloadWorkerDll with no matching load still calls WorkerLoader.Unload. With the count at 0, the new UnloadWorkerDll returns without doing anything. That is the only sensible meaning for an unbalanced release, and it stops a stray call from tearing the engine out from under nobody. Counting cannot protect against one object releasing twice while another is alive, though. A double Dispose of A with B alive would still reach 0 and unload. MicrXpress.Dispose probably guards against running twice, but that still has to be checked. If it does not, that guard belongs there and not in this class.

The same goes for the constructor path. If WorkerCreate fails after LoadWorkerDllFromResource succeeded, the count must come back down, or the engine stays loaded for the life of the process. Probably MicrXpress already unloads on that path, since today a missing unload would only leak a module. Now it would also pin the count, so it is worth confirming.

Nothing in the import declarations changes. Every DllImport still names WorkerName.workerDLL, which is the name LoadWorkerDllFromResource extracts under. The choice between the 32-bit and 64-bit resource via IntPtr.Size stays exactly as it is. Several comments become false or incomplete, though, and need mending. The file header describes the load and unload pairing and should now say that loads are counted. The class summary should say the engine stays loaded while any load is outstanding. The UnloadWorkerDll comment should explain that it only unloads on the last release. The WorkerCreate comment should state that each handle has to be destroyed before the unload that matches the load made for it.

A test should pin down the two-object case. Create A and B, dispose A, and check that B can still analyse a field and read its area without failing. Then dispose B, create C, and check that C works, which proves the engine was unloaded and then loaded again cleanly. A second test should create and dispose objects from several threads at once and then check that a fresh object still works. That covers the lock. A third should show that one extra UnloadWorkerDll, with nothing loaded, does nothing and does not throw.

@@ -2,7 +2,10 @@
  * Declares the native MICR engine's entry points and the palette entry type passed to it.
  * LoadWorkerDllFromResource must run before any import, because each DllImport resolves by
  * WorkerName.workerDLL. MicrXpress calls it, then WorkerCreate, and its Dispose calls
- * WorkerDestroy before UnloadWorkerDll. The worker keeps a selection: the select calls pick a text
+ * WorkerDestroy before UnloadWorkerDll. Loads are counted: the engine is loaded by the first
+ * LoadWorkerDllFromResource and unloaded only by the UnloadWorkerDll that releases the last
+ * outstanding load, so several MicrXpress objects can use it side by side, from any thread.
+ * The worker keeps a selection: the select calls pick a text
  * line or a character, and the Get calls that follow read the selected one, as
  * CharacterResult.FillResult does. A nonzero return goes to ErrorHandler.HandleError, which throws
  * an ExternalException carrying that number.
@@ -33,7 +36,8 @@
 	/// <summary>
 	/// P/Invoke surface of the native MICR engine, and the loading of the engine from this
 	/// assembly's resources. Every Worker call takes the worker handle made by WorkerCreate and
-	/// returns 0 on success or an error number.
+	/// returns 0 on success or an error number. The engine stays loaded while any load made by
+	/// LoadWorkerDllFromResource has not yet been released by UnloadWorkerDll.
 	/// </summary>
 	internal static class WorkerImports
 	{
@@ -43,29 +47,62 @@
 		private const string strMicrGuid = "{5B1E4A2C-0002-4D7A-9C3E-8F2D6A1B7C40}";
 
 		/// <summary>
+		/// Guards loaderCount together with the calls into WorkerLoader, so that MicrXpress objects
+		/// made and disposed on different threads never load or unload the engine twice.
+		/// </summary>
+		private static readonly object loaderLock = new object();
+
+		/// <summary>
+		/// Number of LoadWorkerDllFromResource calls not yet released by UnloadWorkerDll. The engine
+		/// is loaded exactly while this is above 0.
+		/// </summary>
+		private static int loaderCount;
+
+		/// <summary>
 		/// In a 64-bit process IntPtr.Size is 8, so the resource read is "Drarivan.MicrXpressSdk."
-		/// followed by WorkerName.worker64DLL.
+		/// followed by WorkerName.worker64DLL. Only the first call with nothing loaded extracts and
+		/// loads the engine; later calls just count another user. Each call must be matched by one
+		/// UnloadWorkerDll.
 		/// </summary>
 		internal static void LoadWorkerDllFromResource()
 		{
-			// The 64-bit resource differs only in its name; it is extracted under the one name
-			// the imports use.
-			WorkerLoader.Load(WorkerName.workerDLL, strMicrGuid,
-				"Drarivan.MicrXpressSdk." + (IntPtr.Size == 8 ? WorkerName.worker64DLL : WorkerName.workerDLL));
+			lock (loaderLock)
+			{
+				if (loaderCount == 0)
+				{
+					// The 64-bit resource differs only in its name; it is extracted under the one name
+					// the imports use.
+					WorkerLoader.Load(WorkerName.workerDLL, strMicrGuid,
+						"Drarivan.MicrXpressSdk." + (IntPtr.Size == 8 ? WorkerName.worker64DLL : WorkerName.workerDLL));
+				}
+				// Counted only once the load has succeeded, so a failed load leaves nothing to release.
+				loaderCount++;
+			}
 		}
 
 		/// <summary>
-		/// MicrXpress.Dispose calls this only after WorkerDestroy, so no worker handle outlives the
-		/// loaded engine.
+		/// MicrXpress.Dispose calls this only after WorkerDestroy. The engine is unloaded only when
+		/// this releases the last outstanding load, so the handles of other MicrXpress objects stay
+		/// valid. With no load outstanding the call does nothing.
 		/// </summary>
 		internal static void UnloadWorkerDll()
 		{
-			WorkerLoader.Unload();
+			lock (loaderLock)
+			{
+				if (loaderCount == 0)
+					return;
+				// Unload before counting down: if it throws, the load stays counted and a later
+				// release tries again.
+				if (loaderCount == 1)
+					WorkerLoader.Unload();
+				loaderCount--;
+			}
 		}
 
 		/// <summary>
 		/// The handle comes back through workerID; MicrXpress keeps it and passes it to every other
-		/// Worker call.
+		/// Worker call. Each handle must be passed to WorkerDestroy before the UnloadWorkerDll that
+		/// matches the load made for it.
 		/// </summary>
 		[DllImport(WorkerName.workerDLL)] internal static extern int WorkerCreate(out IntPtr workerID);
 		[DllImport(WorkerName.workerDLL)] internal static extern int WorkerDestroy(IntPtr workerID);
